The equipment menu tests check that the slot adder opens a third slot, but only right after the button is pressed. Nothing checks that the slot is still shown after the menu is closed and reopened, or that the new slot appears as empty: empty frame, empty icon, not tappable. The slot-opening test also copies the open-menu steps by hand just to put five extra actives into storage first. Opening the menu with extra stored actives should be simple, and a case should pin down how an added slot looks after a reopen.

OpenMenu builds the manager with the menu, activates it, sets CT_Mag on the first stored active, sets ESlotOpened, runs one frame and calls OnOpenMenu. That covers most menu tests. OpeningASlotShowsItAndMovesTheRemover also needs five more actives in storage before OnOpenMenu, and OpenMenu has no way to add them. So that test repeats the steps of OpenMenu inline, all but the CT_Mag setting, with a loop of five ActiveSkillItemData(0, 5, 5, 1) in the middle. Any later test that wants a fuller storage would have to copy that sequence again.

The smallest fix is an optional extraActives count on OpenMenu, defaulting to 0. Every existing OpenMenu() and OpenMenu(n) call keeps its behaviour. I add the extra items after CT_Mag is set on StorageASkills[0]. That way index 0 is still the original stored active, whose 20% CT reduction the details test reads. The copies go to the end of the list.

The slot test then becomes OpenMenu(2, 5). Its setup gains one step: CT_Mag 0.8 on the first stored active. That test never reads details or CT values, so its assertions keep the same meaning. I don't touch the unused data parameter on Build. Making the menu load a whole GameData would change how every test seeds the save, which is a much bigger step than this gap calls for.

With that helper in place, the real gap is easy to cover. Today the only check after OnSlotAdderButton is made on the same open menu. It covers ESlotOpened becoming 3, storage[7] being active, DSSs growing to eight and the remover moving to (0, -213). Nothing shows the opened slot survives OnCloseMenu followed by OnOpenMenu. Nothing shows how the new slot is filled either.

From the existing tests, the default save holds one stored active and one stored passive. The reopen test shows actives are laid out first and the passive after them. So with five extras there are six actives in storage[0..5] and the passive in storage[6]. storage[7] is the newly opened empty slot. The first test establishes what empty looks like: frames[0] on the parent image, the none sprite on the icon, and no raycast target. The passive slot shows frames[2].

The new case opens with OpenMenu(2, 5), presses the adder, closes and reopens. It then asserts:
- ESlotOpened is still 3 and storage[7] is still active;
- storage[6] shows frames[2];
- storage[7] shows frames[0] with the none icon and raycastTarget false;
- the remover is back at (0, -213) for the same data.

To keep these readable I add a small static Frame helper beside Icon. It returns the sprite of the slot's parent image, which is exactly what the first test reads inline. I leave those inline reads alone so existing checks stay word for word.

Two examples. Under the present lines, OpenMenu(2) yields two stored items, and the remover sits at (0, -71) as the first test asserts. Under the new lines, OpenMenu(2) gives the same result, because extraActives is 0. OpenMenu(2, 5) yields seven stored items with two slots opened, and the remover starts at x = 1000, the situation the slot test already asserts. After the adder and a reopen, storage[7] is empty and shown.

One edge case is the remover position after the reopen. It is recomputed by OnOpenMenu from the same save, so it should probably match the position right after the adder, but that still has to be checked against the layout code. The other is whether OnCloseMenu resets anything slot-related. The reopen test suggests it keeps the save intact, which is what this case relies on.

@@ -52,6 +52,14 @@
     static Image Icon(SkillSlot slot)
     {
         return slot.transform.GetChild(0).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// The sprite on the slot's frame image, which tells the slot's kind.
+    /// </summary>
+    static Sprite Frame(SkillSlot slot)
+    {
+        return slot.transform.parent.GetComponent<Image>().sprite;
     }
 
     static E_MenuButtonPlacer Placer(bool isRemover)
@@ -103,12 +111,17 @@
         return go;
     }
 
-    void OpenMenu(int slotsOpened = 5)
+    void OpenMenu(int slotsOpened = 5, int extraActives = 0)
     {
         Build(true).SetActive(true);
         // The first stored active gets CT_Mag 0.8, which the details test shows as a 20% CT
         // reduction.
         SaveData.gameData.StorageASkills[0].CT_Mag = 0.8f;
+        // Extra actives go after the existing stored items, so index 0 keeps the CT_Mag above.
+        for (int i = 0; i < extraActives; i++)
+        {
+            SaveData.gameData.StorageASkills.Add(new ActiveSkillItemData(0, 5, 5, 1));
+        }
         SaveData.gameData.ESlotOpened = slotsOpened;
         // One frame lets the manager start up before OnOpenMenu fills the slots.
         Run(0.02f);
@@ -285,14 +298,7 @@
     [Fact]
     public void OpeningASlotShowsItAndMovesTheRemover()
     {
-        Build(true).SetActive(true);
-        for (int i = 0; i < 5; i++)
-        {
-            SaveData.gameData.StorageASkills.Add(new ActiveSkillItemData(0, 5, 5, 1));
-        }
-        SaveData.gameData.ESlotOpened = 2;
-        Run(0.02f);
-        menu.OnOpenMenu();
+        OpenMenu(2, 5);
         // With two slots opened, the remover starts at x = 1000.
         Assert.Equal(1000, remover.GetComponent<RectTransform>().localPosition.x);
 
@@ -302,6 +308,24 @@
         Assert.Equal(3, SaveData.gameData.ESlotOpened);
         Assert.True(storage[7].gameObject.activeSelf);
         Assert.Equal(8, em.DSSs.Count);
+        Assert.Equal(new Vector3(0, -213, 0), remover.GetComponent<RectTransform>().localPosition);
+    }
+
+    [Fact]
+    public void AnOpenedSlotStaysShownAndEmptyAfterReopening()
+    {
+        OpenMenu(2, 5);
+        menu.OnSlotAdderButton();
+        menu.OnCloseMenu();
+        menu.OnOpenMenu();
+        // Six actives fill storage[0..5] and the passive storage[6]; the opened storage[7] stays
+        // shown as an empty slot that takes no taps, and the remover keeps its place.
+        Assert.Equal(3, SaveData.gameData.ESlotOpened);
+        Assert.True(storage[7].gameObject.activeSelf);
+        Assert.Same(frames[2], Frame(storage[6]));
+        Assert.Same(frames[0], Frame(storage[7]));
+        Assert.Same(none, Icon(storage[7]).sprite);
+        Assert.False(Icon(storage[7]).raycastTarget);
         Assert.Equal(new Vector3(0, -213, 0), remover.GetComponent<RectTransform>().localPosition);
     }
 
